The help dialog for an exclusive realm never mentions the minimum level. A player who is too low only learns about it from the notice shown after selecting the realm. The description should include the same level requirement text whenever selecting that realm would be refused for level, and stay exactly as it is for everyone else. The description and the selection check must always agree. A minimum level that is missing or not a number should count as no limit in both places, instead of raising an exception when the realm is selected.

Today the level requirement of an exclusive realm appears in only one place, the handler that runs when a realm is selected. It compares the player's level with min_player_level and, if the level is too low, shows a notice built from the exclusive.level.limit text. The description is assembled from six headings and six bodies about the account, the realms, the time, the rewards and general information. None of the twelve arguments is taken from min_player_level, so a player can read the whole description and still be refused.

The information is already at hand when the description is built. The handler reads min_player_level from the RealmVO, and the description works on a RealmVO too. The localized sentence also exists, and its player_level placeholder is filled from the realm. What is missing is a way for both places to ask the same question about the same realm.

I therefore want the rule in one method, IsBelowLevelLimit, which the selection handler and the description both call. Copying the comparison into the description would be shorter, but the two copies could drift apart. A description that promises entry while the handler refuses it would be worse than the present silence. The wording goes into a second method, LevelLimitText, so the notice and the description also use the same sentence.

The rule is more than a comparison of two numbers. The handler runs the level check only for realms whose ServerType is exclusive, and a realm with a non-empty activity_account is switched to at once without it. If the description looked only at the level, it would warn a player about a limit that is never applied to them. HasLevelCheck expresses these two conditions, and IsBelowLevelLimit consults it before anything else.

The handler keeps its own branch on activity_account, because that branch decides whether to switch immediately and not merely whether a limit exists. This leaves the account condition written in two places. I accept that, because restructuring the whole handler would touch far more than this feature needs. A remark at the branch says that HasLevelCheck must follow the same rule, so whoever alters one is sent to the other.

Parsing needs a decision. The present code uses int.Parse, which throws on text that is not a number. That exception is confined to selecting a realm, but calling the same code from the description would stop the help dialog from opening for a realm with an empty minimum. That would be a regression in a dialog that does not depend on the field today, so the shared method cannot use int.Parse as it stands.

I use int.TryParse and treat a failed parse as no limit. The visible consequence on selection is that such a realm no longer raises an exception and instead continues past the level check, which according to the class comment leads to the confirmation. The alternative is to keep int.Parse in the handler and int.TryParse in the description, but then the two places would disagree on exactly these realms. The server probably makes the final decision about entry, although that still has to be checked.

Take a player at level 12 and an exclusive realm with an empty activity_account and min_player_level "15". Under the present lines, selecting it puts "15" into data, so data.Count is 1 and the notice is shown, while the description has twelve paragraphs and no word about level 15. Under the new lines IsBelowLevelLimit returns true, because 12 is less than 15. The notice is the same, and the description gains a thirteenth paragraph with the same sentence.

Now take the same player and realm, but with an empty min_player_level. At present int.Parse throws a FormatException when the realm is selected. With the new lines int.TryParse returns false, IsBelowLevelLimit returns false, no level notice is shown, and the description keeps its twelve paragraphs. A player at exactly level 15 with a minimum of "15" is not below the limit, which matches the strict less-than comparison used now.

The description text needs a different construction. The present String.Format call has a fixed pattern with twelve numbered placeholders, and an optional paragraph does not fit into it without leaving a gap when it is absent. Appending the sentence to realm2 would work, but it would repeat the blank-line separator outside the pattern and hide a separate paragraph inside another body. A StringBuilder with one call per section makes the optional paragraph an ordinary if statement.

The output for everyone else has to stay identical, so AppendParagraph writes two newlines before every paragraph except the first. AppendSection wraps the heading in the same [8B4513] and [-] tags and then adds the plain body. That yields the same order and the same separators as the pattern does now, with no trailing newline. A null text still contributes nothing, because StringBuilder.Append ignores a null string just as String.Format writes an empty one.

I place the limit directly after the realm section, because that section names the realms that can join and the level is another condition for joining. It gets no heading, since there is no heading text for it among the keys used here and a new key would need translations elsewhere. I also show it only when the player is below the limit. The sentence is written for the refusal notice, so it would probably read oddly to someone who already qualifies.

Nothing changes for callers. The mediator is registered for the playerInfo dialog by its type, together with two other mediators, and the new methods are all private. The only new import is System.Text for StringBuilder. The class comment gains a sentence, because the help dialog now depends on the player's level as well as on the realm.

A test should pin down the description for a player below, exactly at and above the minimum, and check that the last two match the present text character for character. It should also cover a non-exclusive realm and an exclusive realm with an activity_account, both with a minimum above the player's level, where no limit may appear. Finally, an empty and a non-numeric min_player_level should let the description open and should let selection proceed without the level notice. In the refused case, the sentence in the notice and the one in the description should be equal.

@@ -4,10 +4,12 @@
  * description click opens a help dialog, and selecting a realm switches to it. Exclusive realms
  * first pass an account check, a level check and a confirmation. A switch calls
  * RealmsProxy.ChangeRealm and, on response, sends "refreshGame" with the chosen realm; a name
- * change reloads the list.
+ * change reloads the list. The help dialog also states the minimum level of an exclusive realm
+ * when the player's level is too low to select it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 using PureMVC.Interfaces;
@@ -68,29 +70,20 @@
 			if (realm.ServerType == RealmVO.eServerType.exclusive)
 			{
 				// A realm with a non-empty activity_account switches immediately, skipping the
-				// level check and confirmation.
+				// level check and confirmation. HasLevelCheck must follow the same rule.
 				if (!string.IsNullOrEmpty(realm.activity_account))
 				{
 					ChangeRealm(realm);
 				}
 				else
 				{
-					int level = PlayerProxy.Instance.PlayerVO.level;
-					
-					Dictionary<string, object> data = new Dictionary<string, object>();
-					// min_player_level is a string parsed with int.Parse, which throws on
-					// non-numeric text. With level 12 and min "15", data gets player_level "15", a
-					// notice is shown and the method returns without switching.
-					if (level < int.Parse(realm.min_player_level))
-					{
-						data["player_level"] = realm.min_player_level;
-					}
-					
-					if (data.Count > 0)
+					// With level 12 and min_player_level "15", a notice is shown and the method
+					// returns without switching.
+					if (IsBelowLevelLimit(realm))
 					{
 						// A notice without a callback, so closing it changes nothing.
 						ConfirmationVO levelLimitNotice = new ConfirmationVO(
-							PrivetorUtilities.DI18n.T("exclusive.level.limit", data),
+							LevelLimitText(realm),
 							PrivetorUtilities.DI18n.T("dialogs.alliance.recommended-tiptitle"), 
 							true, 
 							2u,
@@ -130,6 +123,47 @@
 	}
 	
 	
+	/// <summary>
+	/// Whether selecting the realm involves a level check at all. Only exclusive realms without
+	/// an activity_account have one; all others are switched to immediately.
+	/// </summary>
+	private static bool HasLevelCheck(RealmVO realm)
+	{
+		return realm.ServerType == RealmVO.eServerType.exclusive
+			&& string.IsNullOrEmpty(realm.activity_account);
+	}
+	
+	/// <summary>
+	/// Whether the player's level is too low to select the realm. The selection notice and the
+	/// description both ask here, so they always agree.
+	/// </summary>
+	private bool IsBelowLevelLimit(RealmVO realm)
+	{
+		if (!HasLevelCheck(realm))
+		{
+			return false;
+		}
+		
+		// min_player_level is a string; a missing or non-numeric one sets no limit.
+		int minLevel;
+		if (!int.TryParse(realm.min_player_level, out minLevel))
+		{
+			return false;
+		}
+		
+		return PlayerProxy.Instance.PlayerVO.level < minLevel;
+	}
+	
+	/// <summary>
+	/// The localized sentence that names the minimum level of the realm.
+	/// </summary>
+	private string LevelLimitText(RealmVO realm)
+	{
+		Dictionary<string, object> data = new Dictionary<string, object>();
+		data["player_level"] = realm.min_player_level;
+		return PrivetorUtilities.DI18n.T("exclusive.level.limit", data);
+	}
+	
 	private void Description(object sender, RealmSelection.RealmItemSelectedEventArgs e)
 	{
 		DialogsProxy	dialogsProxy	=	ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
@@ -164,26 +198,53 @@
 		
 		data.Clear();
 		
-		// Twelve arguments alternate between a heading wrapped in bracket tags and its plain body,
-		// separated by blank lines; even-numbered placeholders are headings.
-		String		desc	=	String.Format("[8B4513]{0}[-]\n\n{1}\n\n[8B4513]{2}[-]\n\n{3}\n\n[8B4513]{4}[-]\n\n{5}\n\n[8B4513]{6}[-]\n\n{7}\n\n[8B4513]{8}[-]\n\n{9}\n\n[8B4513]{10}[-]\n\n{11}",
-			   PrivetorUtilities.DI18n.T("exclusive.description.account1"),
-				account,
-				PrivetorUtilities.DI18n.T("exclusive.description.realm1"),
-				realm2,
-				PrivetorUtilities.DI18n.T("exclusive.description.time1"),
-				time2,
-				PrivetorUtilities.DI18n.T("exclusive.description.reward1"),
-				PrivetorUtilities.DI18n.T("exclusive.description.reward2"),
-				PrivetorUtilities.DI18n.T("exclusive.description.reward3"),
-				PrivetorUtilities.DI18n.T("exclusive.description.reward4"),
-				PrivetorUtilities.DI18n.T("exclusive.description.info1"),
-				PrivetorUtilities.DI18n.T("exclusive.description.info2")
-				);
-		
-		ep.desc		=	desc;
+		// Each section is a heading followed by its body.
+		StringBuilder	desc	=	new StringBuilder();
+		AppendSection(desc, PrivetorUtilities.DI18n.T("exclusive.description.account1"), account);
+		AppendSection(desc, PrivetorUtilities.DI18n.T("exclusive.description.realm1"), realm2);
+		
+		// The level limit has no heading and appears only when it would stop this player.
+		if (IsBelowLevelLimit(realm))
+		{
+			AppendParagraph(desc, LevelLimitText(realm));
+		}
+		
+		AppendSection(desc, PrivetorUtilities.DI18n.T("exclusive.description.time1"), time2);
+		AppendSection(desc,
+			PrivetorUtilities.DI18n.T("exclusive.description.reward1"),
+			PrivetorUtilities.DI18n.T("exclusive.description.reward2"));
+		AppendSection(desc,
+			PrivetorUtilities.DI18n.T("exclusive.description.reward3"),
+			PrivetorUtilities.DI18n.T("exclusive.description.reward4"));
+		AppendSection(desc,
+			PrivetorUtilities.DI18n.T("exclusive.description.info1"),
+			PrivetorUtilities.DI18n.T("exclusive.description.info2"));
+		
+		ep.desc		=	desc.ToString();
 		
 		dialogsProxy.OpenDialog("helpContentDialog", ep);
+	}
+	
+	
+	/// <summary>
+	/// Appends a heading wrapped in bracket tags and its plain body as two paragraphs.
+	/// </summary>
+	private static void AppendSection(StringBuilder desc, string heading, string body)
+	{
+		AppendParagraph(desc, String.Format("[8B4513]{0}[-]", heading));
+		AppendParagraph(desc, body);
+	}
+	
+	/// <summary>
+	/// Appends the text, separated by a blank line from whatever precedes it.
+	/// </summary>
+	private static void AppendParagraph(StringBuilder desc, string text)
+	{
+		if (desc.Length > 0)
+		{
+			desc.Append("\n\n");
+		}
+		desc.Append(text);
 	}
 
 
